The part tests only ever show the message box and share box over a page whose app bar menu is off. Because of that they cannot tell whether the boxes really put the menu back as it was, or simply always leave it off. The test helper that builds the page should be able to start with the menu on or off. The boxes should then be checked over a page whose menu is on, whether closed by a button, by the back key or by a tap. The No button and the "hidden" result of the shown-text helper also go unchecked today and should be covered.

The helper ShowPage builds a frame, a page and an ApplicationBar, and always sets IsMenuEnabled to false before making the frame the root visual of a new Application. Every box test goes through it. The message box test ends by asserting that IsMenuEnabled is still false after the box closes, and its comment says the box "leaves its menu off, as it was before". That claim is about restoring earlier state, but with only one starting value a box that hard-codes the menu to off would pass the same assertion. The test describes a restore and never checks one.

The smallest fix is to let the helper start the menu in either state. I give ShowPage an optional menuEnabled parameter that defaults to false and assign it where the literal false stands now. The three existing calls, ShowPage() with no argument, keep building exactly the page they build today. Their assertions about IsMenuEnabled being false stay untouched.

I considered a second helper or a separate setup inside each new test that flips IsMenuEnabled after ShowPage returns. Flipping it afterwards works, but it spreads page setup across tests, and the summary of ShowPage is the one place that says what page the tests run against. An optional parameter keeps that in one place. The summary changes from "whose menu is off" to saying the menu is on or off as asked, so the comment stays true.

With that option I add a message box test over a page whose menu is on. It shows a YesNo box with command "Buy" and no argument, checks the bar is hidden, and presses NoButton. NoButton is the one button the existing tests never press, although Shown already lists it in its fixed order. The handler formats answers as result, space, command, space, argument. The existing test gets "Yes Buy " from the Yes button with no argument, so the No button should give "No Buy ". After that the test checks the box is hidden, the bar is visible and IsMenuEnabled is true. Under the present helper that last check cannot be written at all, because the page never starts with the menu on. With ShowPage(true) it separates a box that restores from one that forces the menu off: the first gives true, the second gives false.

The same test then shows an OKCancel box again and closes it with the back key. The existing back key test shows that PressBack returns true while a box is open and that the box ends collapsed. I assert the same here, plus that the menu is on again. I deliberately do not assert whether the back key raises ButtonClicked. No current test says what it does, and pinning that would be guessing.

ShareBox has the same hide-and-restore duty. The tap test already checks that tapping the box collapses it and brings back the bar without an answer. I add one line there asserting IsMenuEnabled is still false after the tap, which matches what the message box test checks. I also add a short ShareBox test over a page whose menu is on: show, check the bar is hidden, tap, then check the box is collapsed, the bar is visible and the menu is on. Tapping is the close path the existing tests already drive with PerformTap, so no new button names are needed.

The Shown helper is documented to return null when the box is hidden, yet no test ever checks that. It computes the title, message and visible buttons, then returns null unless Visibility is Visible. The existing tests already assert Visibility.Collapsed after closing, so Shown must return null at those points. I add Assert.Null(Shown(box)) next to those checks in the message box test and the back key test. The new test uses Shown the same way. This pins the helper's documented contract. If the helper's visibility check ever broke, the tests relying on it for visible boxes would still pass, while the null checks would catch it.

Take the YesNo "Buy" box as a worked example. Today it can only run over a page whose menu is off. After No is pressed, answers holds "No Buy ", Visibility is Collapsed, Shown returns null, IsVisible is true and IsMenuEnabled is false. The last value says nothing about restoring. With ShowPage(true), everything is the same except IsMenuEnabled, which must come back true. For the ShareBox over an enabled menu, tapping the box leaves no answers and should leave IsMenuEnabled true. Over the default page it stays false, as the extra line in the tap test now asserts.

One edge worth noting is the order inside ShowPage. The menu state is set before the frame becomes the root visual, as today, so the boxes see it when they first look for the page's bar. Each test builds its own Application through ShowPage, so a page with the menu on in one test cannot leak into another. No existing check is dropped or loosened, and none of them changes its expected value.

Nothing outside this test class changes. The controls, their event signatures and the button names are used only as the existing tests already use them: FindName on "NoButton", PerformTap, PressBack, and the ButtonClicked handler with three arguments. No new import is needed, since the added code only uses the Xunit asserts, Visibility and the types the file already references.

@@ -77,6 +77,8 @@
             // shows as empty.
             Assert.Equal(new string[] { "Cancel DeleteItem 7", "Yes Buy ", "OK Favorite " }, answers);
             Assert.Equal(Visibility.Collapsed, box.Visibility);
+            // A hidden box shows nothing.
+            Assert.Null(Shown(box));
             Assert.True(page.ApplicationBar.IsVisible);
             // Once closed, the box restores the app bar but leaves its menu off, as it was before.
             Assert.False(page.ApplicationBar.IsMenuEnabled);
@@ -93,8 +95,36 @@
             // it is not handled and would leave the page.
             Assert.True(page.PressBack());
             Assert.Equal(Visibility.Collapsed, box.Visibility);
+            Assert.Null(Shown(box));
             Assert.True(page.ApplicationBar.IsVisible);
             Assert.False(page.PressBack());
+        }
+
+        [Fact]
+        public void MessageBoxRestoresTheMenuWhenItWasOn()
+        {
+            PhoneApplicationPage page = ShowPage(true);
+            MessageBoxNoBeep box = new MessageBoxNoBeep();
+            List<string> answers = new List<string>();
+            box.ButtonClicked += (result, command, argument) => answers.Add(result + " " + command + " " + argument);
+
+            box.Show("Limited", "Buy?", MessageBoxButtons.YesNo, "Buy");
+            Assert.False(page.ApplicationBar.IsVisible);
+            Press(box, "NoButton");
+
+            // The No answer is raised like the others, and the menu that was on before the box was
+            // shown is on again once it closes.
+            Assert.Equal(new string[] { "No Buy " }, answers);
+            Assert.Null(Shown(box));
+            Assert.True(page.ApplicationBar.IsVisible);
+            Assert.True(page.ApplicationBar.IsMenuEnabled);
+
+            // Closing with the back key restores the menu the same way.
+            box.Show("Delete", "Are you sure?", MessageBoxButtons.OKCancel, "DeleteItem");
+            Assert.True(page.PressBack());
+            Assert.Null(Shown(box));
+            Assert.True(page.ApplicationBar.IsVisible);
+            Assert.True(page.ApplicationBar.IsMenuEnabled);
         }
 
         [Fact]
@@ -113,10 +143,26 @@
             Assert.Equal(Visibility.Collapsed, box.Visibility);
             Assert.True(page.ApplicationBar.IsVisible);
             Assert.Empty(answers);
+            Assert.False(page.ApplicationBar.IsMenuEnabled);
 
             box.Show();
             Press(box, "SmsButton");
             Assert.Equal(new ShareBoxResult[] { ShareBoxResult.Sms }, answers);
+        }
+
+        [Fact]
+        public void ShareBoxRestoresTheMenuWhenItWasOn()
+        {
+            PhoneApplicationPage page = ShowPage(true);
+            ShareBox box = new ShareBox();
+
+            box.Show();
+            Assert.False(page.ApplicationBar.IsVisible);
+            // Closing the box brings back the menu as it was before the box was shown.
+            box.PerformTap();
+            Assert.Equal(Visibility.Collapsed, box.Visibility);
+            Assert.True(page.ApplicationBar.IsVisible);
+            Assert.True(page.ApplicationBar.IsMenuEnabled);
         }
 
         [Fact]
@@ -143,14 +189,15 @@
         }
 
         /// <summary>
-        /// An app whose frame shows a page with an app bar, whose menu is off.
+        /// An app whose frame shows a page with an app bar, whose menu is on or off as asked. The
+        /// menu is off unless menuEnabled is true.
         /// </summary>
-        private static PhoneApplicationPage ShowPage()
+        private static PhoneApplicationPage ShowPage(bool menuEnabled = false)
         {
             PhoneApplicationFrame frame = new PhoneApplicationFrame();
             PhoneApplicationPage page = new PhoneApplicationPage();
             page.ApplicationBar = new ApplicationBar();
-            page.ApplicationBar.IsMenuEnabled = false;
+            page.ApplicationBar.IsMenuEnabled = menuEnabled;
             frame.Content = page;
             // Making the frame the root visual of a new Application is what lets the boxes find
             // the current page and its app bar.
